The arc placement in HelicopterController.Update is harder to read than it needs to be. The angle is a hand-rolled interpolation, one variable holds first an offset and then a direction, and the spray check repeats a pause test already handled. Behaviour must stay the same.

Update starts by returning early when isPaused is set. It then works out the helicopter's angle on the arc as maximumAngle - maximumAngle * 2f * currentPosition. That is a linear blend from +maximumAngle at 0 to -maximumAngle at 1, but it is written as arithmetic, so a comment has to spell out the result. Next, helicopterPosition holds the offset from the pivot used to place the transform. A few lines later the same variable is overwritten with the normalized direction from the hose to the fire, and that direction is what goes into LookRotation. Someone reading the rotation code has to track back and notice the variable no longer means a position. At the bottom, the spray branch tests isPaused == false again, even though execution only gets that far when isPaused is false.

I want the angle to read as what it is: an interpolation between the two arc ends. Mathf.LerpUnclamped(maximumAngle, -maximumAngle, currentPosition) computes maximumAngle + (-2 * maximumAngle) * currentPosition, which is the same expression. I choose the unclamped form over Mathf.Lerp on purpose. Lerp would clamp currentPosition to 0..1, and although the slider input probably stays in that range, I don't want to add a clamp that the current code lacks. I also split the two meanings of helicopterPosition into helicopterOffset and hoseDirection. Each then holds one thing, and the rotation line names what it looks along. Finally I drop the redundant isPaused test so the branch condition is just IsInfrontOfFire.

Nothing outside Update changes. GetStartPosition keeps its own helicopterPosition local, which is a separate variable in a separate method. The public surface used by the scene and animation code stays as it is. I rewrite the comment above the angle so it describes the interpolation and no longer quotes the old formula.

A test should pin the arc angle at a few positions. With maximumAngle 45 and position 0.25, the current formula gives 45 - 90 * 0.25 = 22.5, and the interpolation gives 45 + (-90) * 0.25 = 22.5. At position 1 both give -45, and at 0.5 both give 0, so the paused start pose still matches GetStartPosition. The spray should start and stop on the same frames as before, because a paused helicopter never reaches the branch.

@@ -50,17 +50,18 @@
 			return;
 
 		Vector3 fireCenter = controller.Pivot.position;
-		// With maximumAngle 45, position 0.25 gives 45 - 90 * 0.25 = 22.5 degrees around world up,
-		// radius units out along the pivot's forward.
-		Vector3 helicopterPosition = Quaternion.AngleAxis (maximumAngle - maximumAngle * 2f * currentPosition, Vector3.up) * controller.Pivot.forward * radius;
+		// The angle runs from +maximumAngle at 0 to -maximumAngle at 1; with maximumAngle 45, position 0.25
+		// gives 22.5 degrees around world up, radius units out along the pivot's forward.
+		float arcAngle = Mathf.LerpUnclamped (maximumAngle, -maximumAngle, currentPosition);
+		Vector3 helicopterOffset = Quaternion.AngleAxis (arcAngle, Vector3.up) * controller.Pivot.forward * radius;
 		
-		transform.position = fireCenter + helicopterPosition + new Vector3 (0f, height + Mathf.Sin(Time.time * 3f) * 0.075f, 0f);
+		transform.position = fireCenter + helicopterOffset + new Vector3 (0f, height + Mathf.Sin(Time.time * 3f) * 0.075f, 0f);
 		
 		// fix pitch
 		Vector3 desiredPoint = controller.GetFirePosition (currentPosition);
-		helicopterPosition = (desiredPoint - hose.transform.position).normalized;
+		Vector3 hoseDirection = (desiredPoint - hose.transform.position).normalized;
 		
-		Quaternion desiredRotation = Quaternion.LookRotation (helicopterPosition, Vector3.up);
+		Quaternion desiredRotation = Quaternion.LookRotation (hoseDirection, Vector3.up);
 			
 		desiredRotation = Quaternion.Slerp (transform.rotation, desiredRotation, Time.deltaTime * rotationSpeed);
 		transform.rotation = desiredRotation;
@@ -72,7 +73,7 @@
 		
 		RollTransform.localRotation = Quaternion.Slerp (RollTransform.localRotation, desiredRoll, Time.deltaTime * rollSpeed);
 
-		if (isPaused == false && controller.IsInfrontOfFire (currentPosition))
+		if (controller.IsInfrontOfFire (currentPosition))
 		{
 			hose.Shoot (controller.GetTargetPosition (currentPosition));
 		}
